This file describes several data layouts only in comments: how ProtocolId and ObdProtocol correspond, how CounterWord packs a date, and which bit belongs to which injector in the fault, forced-injector and switch-off words. Every user has to re-derive the masks and order by hand. The ObdProtocol comment even claims names identical to ProtocolId, which is untrue for the J1850 members.

We want these rules usable as code beside the types they belong to, with the comment corrected. Impossible dates should be recognisable, and out-of-range injector numbers, years and protocol values rejected. Existing members and values must stay unchanged.

The comments in this file carry rules that callers need in executable form. The one above ProtocolId warns that its order differs from ObdProtocol, so a value must not be cast. The one above ObdProtocol says that a conversion must map by name. The one above the injector fault word says which half is gas and which is petrol. All of that is correct in spirit, but none of it can be called, so anyone who needs it has to turn the prose into shifts and masks again.

The protocol pair is where the prose actually misleads. The ObdProtocol comment says its members have the same names as those of ProtocolId. For the CAN, KWP and ISO members that holds, but ProtocolId has SAE_J1850_PWM and SAE_J1850_VPW, whereas ObdProtocol has J1850_PWM and J1850_VPW. Someone who takes the comment literally and passes ProtocolId.SAE_J1850_PWM.ToString() to Enum.Parse for ObdProtocol gets an ArgumentException, while every CAN vehicle works. That is a nasty kind of mistake, because it only surfaces on the older links.

So the first thing I want is an explicit mapping in both directions. I consider stripping the SAE_ prefix and parsing the rest, since it would be shorter, but it ties the behaviour to spelling and breaks silently if a member is ever renamed. A lookup array indexed by value is also compact, but it depends on the very member order that the comments warn about. A switch that names both sides of each pair is longer, yet it can be checked by eye and the compiler verifies every name. With it, SAE_J1850_PWM becomes J1850_PWM and back again.

ObdProtocol also ends in Count, which is a tally of members and not a protocol, and ProtocolId has no counterpart for it. Turning it into None would make a caller's off-by-one loop look like a vehicle without a protocol, so I let it fall into the default branch and throw ArgumentOutOfRangeException. None itself maps to None in both directions, because it is a legitimate state. Both comments then point to the mapping, and the ObdProtocol one states how the J1850 names differ.

CounterWord is the second case. Its flags let a caller mask out the day, month and year, but the masked month and year are still in their shifted positions, and the year still lacks its base of 2000. I keep the two shifts and the base year as constants in one small class, so that reading and writing cannot drift apart. The masks come from the enum's own Day, Month and Year combinations, so the layout is not stated a second time as hexadecimal numbers.

A worked value makes the layout concrete. The fifteenth of July 2023 is 15, plus 7 shifted left by 5, which is 224, plus 23 shifted left by 9, which is 11776; together that is 12015. Today a caller who holds 12015 and takes word & CounterWord.Month gets 224 and must know to shift it. With the new reading method the same word gives the DateTime 2023-07-15 directly, and building a word from that date gives 12015 again.

Not every word is a date. A word of zero has day 0 and month 0, and a four-bit month can hold up to 15. Handing such parts to the DateTime constructor would throw, and a blank word is probably quite ordinary in a device that has never been serviced. For that reason reading returns false instead of throwing, and it compares the day with DateTime.DaysInMonth so that the thirtieth of February is refused as well. The month is tested first, because DaysInMonth itself throws on a month outside 1 to 12.

Writing is different, since there the caller hands over a real date and a failure is a programming mistake. Seven bits of year cover 2000 to 2127. Without a check, the first of March 2128 would compute 65633, lose its top bit in the cast to the ushort enum and come back as the first of March 2000. The first of March 1999 would go wrong the other way and read back as 2127. Storing a plausible but wrong date is worse than an exception, so the building method throws for years outside the range. The time of day is simply not represented, which is inherent in the format.

The injector words share one rule: injector n sits at bit n minus 1. I put that in a single helper with the range check for 1 to 8, next to the switch-off flags whose names run up to Off8, and let the other words use it. The check matters most for the fault word. If injector 9 were accepted, its bit would be bit 8, which is Petrol1, so a question about a gas injector would quietly be answered with a petrol fault.

For the fault word, the gas test uses the plain bit and the petrol test uses the same bit shifted by 8. Take the value 0x0104, which has bits 2 and 8 set. At present a caller has to know that these are Gas3 and Petrol1. With the new methods, asking for a gas fault on injector 3 gives true, a petrol fault on injector 1 gives true, and a gas fault on injector 1 gives false. I prefer two methods to one with a boolean fuel argument, because the call then reads plainly where it is made.

The forced-injector state needs two words at once, and the order of the tests matters. The BitState comment says that Condition applies when the bit is set in the first word, so that word has to win when both bits are set. With a first word of 1 and a second word of 3, injector 1 gives Condition, injector 2 gives State and injector 3 gives None. Giving the two parameters their own enum types also means the compiler refuses swapped words, which plain ushort parameters would not do.

I make all of this static classes in the same file, mostly with extension methods, because enums cannot have members of their own and the rules belong beside the layouts. The classes are internal, since several of the enums in their signatures are internal too. I avoid changing any enum member or numeric value: code elsewhere already switches on ModuleKind.POWER and clears PidMask.Lambda2B1, and these types are not involved at all. Other code probably still does its own masking; it keeps working and can move over separately. Whether any of the new class names is already taken elsewhere in the program still has to be checked by a build.

Tests should pin the contracts and not the arithmetic. Every ProtocolId member should survive a round trip through ObdProtocol, and Count should throw. For dates, 12015 should read as 2023-07-15, zero and a thirtieth of February should return false, a twenty-ninth of February 2024 should be accepted, and the last day of 2127 should survive a round trip while the first day of 2128 throws.

For the injector words, the boundaries are what count: injectors 1 and 8 in each word, and 0 and 9 rejected everywhere. The forced-injector test should cover all four combinations of the two bits, above all the one with both set, since that is the only case in which the order of the tests shows. A fault word of 0x0080 should report gas injector 8 and no petrol injector, which fixes the border between the two halves.

@@ -1,7 +1,8 @@
 using System;
 
 /// <summary>
-/// Member order differs from ObdProtocol, so the two cannot be cast into each other by value.
+/// Member order differs from ObdProtocol, so the two cannot be cast into each other by value;
+/// ProtocolIdMapping converts them.
 /// </summary>
 internal enum ProtocolId
 {
@@ -24,7 +25,8 @@
 }
 
 /// <summary>
-/// Same names as ProtocolId but in another order, so a conversion must map by name.
+/// The protocols of ProtocolId in another order, the J1850 names without their SAE_ prefix, so
+/// neither a cast nor a parse of the name converts them; ProtocolIdMapping does.
 /// </summary>
 public enum ObdProtocol
 {
@@ -39,6 +41,49 @@
   KWP_2000_SLOW,
   ISO_9141_2,
   Count,
+}
+
+/// <summary>
+/// Converts between ProtocolId and ObdProtocol. Values without a counterpart, ObdProtocol.Count
+/// among them, are rejected.
+/// </summary>
+internal static class ProtocolIdMapping
+{
+  public static ObdProtocol ToObdProtocol(this ProtocolId protocol)
+  {
+    switch (protocol)
+    {
+      case ProtocolId.None: return ObdProtocol.None;
+      case ProtocolId.SAE_J1850_PWM: return ObdProtocol.J1850_PWM;
+      case ProtocolId.SAE_J1850_VPW: return ObdProtocol.J1850_VPW;
+      case ProtocolId.ISO_9141_2: return ObdProtocol.ISO_9141_2;
+      case ProtocolId.KWP_2000_SLOW: return ObdProtocol.KWP_2000_SLOW;
+      case ProtocolId.KWP_2000_FAST: return ObdProtocol.KWP_2000_FAST;
+      case ProtocolId.CAN_500_11: return ObdProtocol.CAN_500_11;
+      case ProtocolId.CAN_500_29: return ObdProtocol.CAN_500_29;
+      case ProtocolId.CAN_250_11: return ObdProtocol.CAN_250_11;
+      case ProtocolId.CAN_250_29: return ObdProtocol.CAN_250_29;
+      default: throw new ArgumentOutOfRangeException(nameof(protocol));
+    }
+  }
+
+  public static ProtocolId ToProtocolId(this ObdProtocol protocol)
+  {
+    switch (protocol)
+    {
+      case ObdProtocol.None: return ProtocolId.None;
+      case ObdProtocol.CAN_500_11: return ProtocolId.CAN_500_11;
+      case ObdProtocol.CAN_500_29: return ProtocolId.CAN_500_29;
+      case ObdProtocol.CAN_250_11: return ProtocolId.CAN_250_11;
+      case ObdProtocol.CAN_250_29: return ProtocolId.CAN_250_29;
+      case ObdProtocol.J1850_VPW: return ProtocolId.SAE_J1850_VPW;
+      case ObdProtocol.J1850_PWM: return ProtocolId.SAE_J1850_PWM;
+      case ObdProtocol.KWP_2000_FAST: return ProtocolId.KWP_2000_FAST;
+      case ObdProtocol.KWP_2000_SLOW: return ProtocolId.KWP_2000_SLOW;
+      case ObdProtocol.ISO_9141_2: return ProtocolId.ISO_9141_2;
+      default: throw new ArgumentOutOfRangeException(nameof(protocol));
+    }
+  }
 }
 
 /// <summary>
@@ -152,6 +197,40 @@
 }
 
 /// <summary>
+/// Reads and builds the date packed in a CounterWord.
+/// </summary>
+internal static class CounterWordDate
+{
+  private const int MonthShift = 5;
+  private const int YearShift = 9;
+  private const int FirstYear = 2000;
+  private const int LastYear = FirstYear + 127;
+
+  /// <summary>
+  /// False when the word holds no calendar date, as an empty word with day and month 0.
+  /// </summary>
+  public static bool TryGetDate(this CounterWord word, out DateTime date)
+  {
+    int day = (int) (word & CounterWord.Day);
+    int month = (int) (word & CounterWord.Month) >> MonthShift;
+    int year = FirstYear + ((int) (word & CounterWord.Year) >> YearShift);
+    date = default(DateTime);
+    if (month < 1 || month > 12 || day < 1 || day > DateTime.DaysInMonth(year, month))
+      return false;
+    date = new DateTime(year, month, day);
+    return true;
+  }
+
+  public static CounterWord FromDate(DateTime date)
+  {
+    if (date.Year < FirstYear || date.Year > LastYear)
+      throw new ArgumentOutOfRangeException(nameof(date));
+    int year = (date.Year - FirstYear) << YearShift;
+    return (CounterWord) (year | (date.Month << MonthShift) | date.Day);
+  }
+}
+
+/// <summary>
 /// Injector faults: bits 0 to 7 gas injectors 1 to 8, bits 8 to 15 petrol injectors 1 to 8.
 /// </summary>
 [Flags]
@@ -176,6 +255,24 @@
 }
 
 /// <summary>
+/// Reads the fault of one injector, numbered from 1, out of a StatusWord.
+/// </summary>
+internal static class InjectorFaultBits
+{
+  private const int PetrolShift = 8;
+
+  public static bool HasGasFault(this StatusWord word, int injector)
+  {
+    return ((int) word & InjectorBitMask.Of(injector)) != 0;
+  }
+
+  public static bool HasPetrolFault(this StatusWord word, int injector)
+  {
+    return ((int) word & (InjectorBitMask.Of(injector) << PetrolShift)) != 0;
+  }
+}
+
+/// <summary>
 /// Bit i is set while the fault ErrorCode i is present.
 /// </summary>
 [Flags]
@@ -231,6 +328,21 @@
   Injector8 = 1 << 7,
 }
 
+/// <summary>
+/// Combines the two forced-injector words into the state of one injector, numbered from 1. The
+/// first word wins when both bits are set.
+/// </summary>
+internal static class ForcedInjectorWords
+{
+  public static BitState GetState(DeviceCondition first, ConnectionState second, int injector)
+  {
+    int mask = InjectorBitMask.Of(injector);
+    if (((int) first & mask) != 0)
+      return BitState.Condition;
+    return ((int) second & mask) != 0 ? BitState.State : BitState.None;
+  }
+}
+
 [Flags]
 internal enum SensorFlagBits : ushort
 {
@@ -285,6 +397,26 @@
 }
 
 /// <summary>
+/// The bit rule that all injector words share: injector n, from 1 to 8, has bit n - 1.
+/// </summary>
+internal static class InjectorBitMask
+{
+  private const int InjectorCount = 8;
+
+  public static int Of(int injector)
+  {
+    if (injector < 1 || injector > InjectorCount)
+      throw new ArgumentOutOfRangeException(nameof(injector));
+    return 1 << (injector - 1);
+  }
+
+  public static bool IsOff(this InjectorFlagBits flags, int injector)
+  {
+    return ((int) flags & Of(injector)) != 0;
+  }
+}
+
+/// <summary>
 /// What the OBD session worker reports to the window.
 /// </summary>
 internal enum ConnectionState2
